The movement test only tracks how high the player gets. Nothing checks how low the player goes, so some faults would pass unnoticed:

- landing from a jump could push the player into the ground for a moment and then snap back;
- hovering could sag and recover within the second that is waited;
- turning flying off again is never exercised, so the fall back to the ground is untested.

The test should record the full height range over a stretch of engine steps. It should then require that jumps, hovering and leaving flight never take the player below the standing height or away from the hover height.

Today the only height measurement in the movement test is `HighestOver`. It reads the player's y before stepping and then steps the engine seconds × 60 times. It keeps the largest y with `Mathf.Max` and returns that single value. The jump check uses it with 1.5 seconds and asserts the peak lies between 52.5 and 53.6. The test then asserts the final y equals 51.5 to two decimals. The hover check does not use it at all. It holds Space for half a second, asserts 55.5, runs `Do("wait 1")` and asserts 55.5 again.

The weakness is that every other height check is a single sample taken at the end of a stretch. A landing that overshoots into the ground, to 51.2 say, and is pushed back up to 51.5 by the next physics step would leave both jump assertions green. The peak is still in range and the final sample is 51.5. The same holds for hovering. If gravity briefly wins before the flight code compensates, the player could dip to 55.0 and come back. The two point samples at the start and end of the second would never see it. And the test stops once the player is flying. The camera cycle runs while airborne, and nothing ever presses B a second time to check that flying turns off and the player comes down to the ground again.

The fix I want is for the measuring helper to report both ends of the range it saw, not just the top. I replace `HighestOver` with a helper that keeps a running minimum alongside the running maximum and returns them as a named tuple, lowest first. It is private and static, and its only call site is this test, so renaming it costs nothing outside the class. The file already uses a value tuple in `Assert.Equal((1f, true), (group.alpha, group.blocksRaycasts))`, so returning `(float lowest, float highest)` and deconstructing it with `var (a, b)` fits the style.

I considered adding a separate `LowestOver` next to `HighestOver` instead. But then one stretch of motion can only be measured for one end, because stepping twice would measure two different stretches. The jump needs both ends from the same 90 steps. Both the starting height and every stepped height count for the minimum and the maximum, just as the old helper counted the starting height for the maximum.

At the jump, the helper starts 0.2 seconds into the jump, after the second Space, so the starting y is already above 51.5. The lowest value over the 90 steps can then only come from the landing. If the landing is clean it is 51.5, and the new `Assert.Equal(51.5f, jumpLowest, 2)` passes. If the player sinks to 51.2 for one step and recovers, the old assertions pass but the new one fails, because 51.2 rounds to 51.20, not 51.50. The peak assertion keeps its exact bounds, now on `jumpHighest`, and the final-position check stays.

At the hover, I swap `Do("wait 1")` for a one-second range measurement. That is the same 60 engine steps the helper's counting implies. I then require both the lowest and the highest to equal 55.5 to one decimal. The existing final assertion of 55.5 stays as it is, so nothing is loosened. The comment above already says a further second keeps that height, and now that statement covers the whole second rather than its endpoint.

The new flight-off case goes after the camera cycle. The camera checks rely on the player being in the air, and I do not want to change the conditions they run under. After the third V, the test presses B and measures a range over 2 seconds. The highest must still be 55.5, so turning flight off does not first launch the player upward. The lowest must be 51.5 to two decimals, so the fall ends on the ground and not inside it. The final y must also be 51.5.

A 4-unit drop under ordinary gravity takes just under a second, so 2 seconds leaves ample margin for the landing to settle. That B toggles flying off is an inference. The existing comment says after B the player "no longer falls", and a key that turns a mode on is probably the same key that turns it off. If the controller uses another key to land, this assertion is where that shows up.

Edge cases worth thinking about: the `seconds * 60` loop bound is unchanged, so 1.5 still means 90 steps and 2 means 120. Precision matters because xUnit rounds both values before comparing. One decimal is used where the old hover checks used one, and two where the old landing check used two. I keep those precisions so the new checks are exactly as strict as their neighbours.

The file header still describes `HighestOver` as counting 60 steps per second, which would become false. I rewrite that sentence to name the range helper and say it gives both the lowest and highest heights. I also add landing after flying to the list of covered movements at the top of the comment.

@@ -1,11 +1,11 @@
 /*
- * Checks the player in a freshly made world: walking, running, jumping, flying and the three
- * camera views; breaking, dropping, picking up and placing blocks; drops that fly to the player or
+ * Checks the player in a freshly made world: walking, running, jumping, flying, landing after
+ * flying and the three camera views; breaking, dropping, picking up and placing blocks; drops that fly to the player or
  * stay when the inventory is full; and the inventory's opening, hotbar selection, item name,
  * dropping, dragging and splitting. The constructor makes the default world before each test, so
  * every test starts with the player standing on the island. Movement is measured by stepping the
- * engine and reading the player's transform, and HighestOver counts 60 engine steps for each
- * second.
+ * engine and reading the player's transform, and HeightRangeOver counts 60 engine steps for each
+ * second and gives both the lowest and the highest height the player reached.
  */
 using System.Linq;
 using TMPro;
@@ -19,18 +19,20 @@
     static Transform Player => Get("Player").transform;
 
     /// <summary>
-    /// Steps the engine seconds × 60 times and keeps the greatest height the player reached, so 1.5
-    /// seconds means 90 steps.
+    /// Steps the engine seconds × 60 times and keeps the lowest and the greatest height the player
+    /// reached, so 1.5 seconds means 90 steps. The height before the first step counts for both.
     /// </summary>
-    static float HighestOver(float seconds)
-    {
-        float top = Player.position.y;
+    static (float lowest, float highest) HeightRangeOver(float seconds)
+    {
+        float bottom = Player.position.y;
+        float top = bottom;
         for (int i = 0; i < seconds * 60; i++)
         {
             Engine.Step();
+            bottom = Mathf.Min(bottom, Player.position.y);
             top = Mathf.Max(top, Player.position.y);
         }
-        return top;
+        return (bottom, top);
     }
 
     [Fact]
@@ -51,15 +53,22 @@
         // A jump rises about jumpHeight; Space again in the air adds nothing.
         Do("press Space", "wait 0.2", "press Space");
         // The highest point lies between 52.5 and 53.6, about one to two above the standing height
-        // of 51.5, and the player lands back at 51.5.
-        Assert.InRange(HighestOver(1.5f), 52.5f, 53.6f);
+        // of 51.5. The lowest point is the standing height itself, so the landing never sinks the
+        // player into the ground, and the player ends back at 51.5.
+        var (jumpLowest, jumpHighest) = HeightRangeOver(1.5f);
+        Assert.InRange(jumpHighest, 52.5f, 53.6f);
+        Assert.Equal(51.5f, jumpLowest, 2);
         Assert.Equal(51.5f, Player.position.y, 2);
 
         // After B, half a second of Space climbs 4, from 51.5 to 55.5, and a further second
         // without input keeps that height, so the player no longer falls.
         Do("press B", "hold Space 0.5");
         Assert.Equal(55.5f, Player.position.y, 1);
-        Do("wait 1");
+        // Throughout that second neither the lowest nor the highest point leaves 55.5, so the
+        // player neither sags nor drifts while hovering.
+        var (hoverLowest, hoverHighest) = HeightRangeOver(1f);
+        Assert.Equal(55.5f, hoverLowest, 1);
+        Assert.Equal(55.5f, hoverHighest, 1);
         Assert.Equal(55.5f, Player.position.y, 1);
 
         Transform camera = Get("PlayerCamera").transform;
@@ -71,6 +80,15 @@
         Assert.True(camera.localPosition.z > 3f);
         Do("press V");
         Assert.Equal(Vector3.zero, camera.localPosition);
+
+        // B again turns flying off: within 2 s the player falls from 55.5 without first rising,
+        // and the lowest point is the standing height of 51.5, so the fall ends on the ground and
+        // not inside it.
+        Do("press B");
+        var (fallLowest, fallHighest) = HeightRangeOver(2f);
+        Assert.Equal(55.5f, fallHighest, 1);
+        Assert.Equal(51.5f, fallLowest, 2);
+        Assert.Equal(51.5f, Player.position.y, 2);
     }
 
     [Fact]
